The property viewer keeps track of the property last selected for each item type, yet moving to a process, a document class or any other non-document item always opens it on its default property. Anyone tuning the same property across several items has to find it again each time. Add a public `ReopenLastProperty` option to the viewer, off by default. When it is on, such items open on the property the user last picked for that item type, or on today's default if the item lacks it. Switching it off forgets the picks. Documents and revision items keep their behaviour.

The viewer already has half of this feature. The handler for a changed property selection writes the name into `selectedProperties` under `Item.ItemType`, either through `Add` or by overwriting the entry. When a non-document item with at least one settings panel is shown, though, the code calls `SelectFirstProperty(item)` and then `FocusOnSelectedProperty()`, with no look at what was remembered. As the comment there says, document classes open on `DocumentName` and other items on their first property.

That is a sensible start for an item type nobody has touched yet, but awkward for repeated work. If someone wants to check the same setting on five processes, the viewer returns to the first property five times. The information needed to avoid that passes through this class already, so this is the right place to solve it.

My first thought is to read `selectedProperties` at the point where `SelectFirstProperty` is called. That does not hold up. The handler records every selection change it receives for a non-null `Item`, whoever causes it. `SelectFirstProperty` is itself a selection made by code, and populating the panel probably selects or clears something too. By the time the call is reached, the entry for the item type has probably been replaced by the very default I want to avoid.

I could stop the handler from writing to `selectedProperties` while an item is being shown, but that dictionary probably feeds the document path as well, and documents are meant to behave as they do now. So I keep a second dictionary, `pickedProperties`, with the same key and value types, and leave the existing one and its writes alone. The cost is two similar dictionaries, so a comment on the new one says why they are separate.

To tell a user's pick from a selection made by code, I need to know whether `SetItem` is running. A `settingItem` field is set to true before the `try` and put back in a `finally`. A `finally` is right because the method has a `catch` that reports the error and carries on, and a flag left at true after a failure would silently stop all later picks from being recorded. It also covers any early return inside the `try`.

I restore the previous value of the flag instead of writing false. Showing an item moves selection and focus around, and it is conceivable that this leads to another `SetItem` call before the first one finishes. With a plain false, the inner call would switch recording back on while the outer one is still selecting things. Saving the old value in a local costs one line and removes the question.

The recording goes into a small method, `RememberPick`, called from the handler after the existing write. It does nothing when the option is off or an item is being set. It also ignores an empty or null name: a cleared selection is not a choice, and letting it erase the earlier pick would make the feature forget at odd moments. Finally it skips documents and revision items, since neither is meant to use the new behaviour and storing names for them would only mislead a later reader.

On the way back, `SelectPickedProperty` looks up the name for the item's type, asks the properties control to select it, and then checks that the selected panel really carries that name. The check matters because items sharing an `ItemType` need not share a set of properties; two processes probably differ in most of theirs. If the check fails, the method returns false and `SelectFirstProperty` runs exactly as it does now. I assume that `SelectProperty` with an unknown name leaves the selection alone or empty instead of throwing. That still has to be checked; if it does throw, the existing `catch` would show the user an error message, which would be wrong for such an ordinary case.

Take a document class as an example. The user opens one, gets `DocumentName`, clicks a property called `Description`, and moves to another document class. Under the present lines the second class opens on `DocumentName`, because `SelectFirstProperty` picks that name for any `DocumentClass`. With the option on, the click stores `Description` under that item type, the second class finds it, `SelectPickedProperty` returns true, and the viewer opens on `Description`. With the option off, the lookup returns false at once and the result is `DocumentName` as before.

Now a process example. The user picks `Threshold` on one process and moves to another of the same item type that has no such property. Today the second opens on its first property. With the option on, the lookup yields `Threshold`, the name comparison fails, and the first property is selected, so the outcome is the same. That fallback happens while `settingItem` is true, so `Threshold` stays remembered, and going back to the first process opens it there again. Had I recorded every selection, this detour would have wiped the pick.

I make it an option instead of the new default because landing on the first property is predictable, and some users will rely on it when they tab through an item from the top. The application creates the viewer with the parameterless constructor, and `QFManager` hands it out typed as `QFPropertyViewer`, so host code can reach a plain public property and nothing existing has to change. A persisted user setting would be the other route, but it belongs in the settings class and would widen a small change. Turning the option off clears `pickedProperties`, so turning it on later does not bring back picks from long before.

The option changes which property is chosen, not whether one is chosen. The call sits in the branch that needs `SettingPanels.Count` to be above zero, and the `ProcessList` case before it still just focuses its container. If the user's settings keep focus in the tree when an item is selected, that probably keeps precedence, and the documentation on the property says so, because otherwise someone could switch the option on and wonder why nothing happens.

One limit remains. Selections made by other code while no item is being set count as picks, because the handler cannot tell them from a click. I think that is acceptable, since it is still the property the user was last looking at. If the panel raises its selection events only after `SetItem` has returned, the flag would miss them and the default could be recorded as a pick. I expect the events to arrive synchronously, but that is worth confirming by hand.

Tests should pin down the default first: with the option untouched, a document class opens on `DocumentName` even after another property was selected. With it on, a pick carries over to the next item of the same type, a missing property falls back to the default without losing the pick, and a different item type is unaffected. I would also check that a cleared selection keeps the earlier pick, that switching the option off and on starts empty, and that picks are still recorded after `SetItem` has hit an exception.

@@ -27,6 +27,15 @@
         private Dictionary<SessionItemType, string> selectedCategories = new Dictionary<SessionItemType, string>();
         private Dictionary<SessionItemType, string> selectedProperties = new Dictionary<SessionItemType, string>();
 
+        // Last property the user picked for each item type, used by ReopenLastProperty. Kept apart
+        // from selectedProperties, which also follows the selections made while an item is shown.
+        private Dictionary<SessionItemType, string> pickedProperties = new Dictionary<SessionItemType, string>();
+
+        // True while SetItem is running; selection changes raised then are not picks of the user
+        private bool settingItem = false;
+
+        private bool reopenLastProperty = false;
+
         /// <summary>
         /// Creates a property viewer that is specific to QuickFields.
         /// </summary>
@@ -43,6 +52,26 @@
             this.PropertiesControl.CategoryChanged += new EventHandler(PropertiesControl_CategoryChanged);
             this.PropertiesControl.SelectedPropertyChanged += new EventHandler<ChangedEventArgs<PropertyEditPanel>>(PropertiesControl_SelectedPropertyChanged);
             this.PropertiesControl.PropertyValueChanged += new EventHandler<PropertyValueChangedEventArgs>(PropertiesControl_PropertyValueChanged);
+        }
+
+        /// <summary>
+        /// Gets/sets whether an item opens on the property that was last picked for its item type,
+        /// instead of on its default property. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Documents and revision items are not affected. The option only decides which property is
+        /// selected; QFSettings.SelectPropertiesOnSelect still decides whether one is selected at all.
+        /// Turning the option off forgets the properties picked so far.
+        /// </remarks>
+        public bool ReopenLastProperty
+        {
+            get => reopenLastProperty;
+            set
+            {
+                reopenLastProperty = value;
+                if (!value)
+                    pickedProperties.Clear();
+            }
         }
 
         protected override ProcessLinkListContainer CreateProcessListContainer()
@@ -83,7 +112,30 @@
                     selectedProperties.Add(Item.ItemType, newValue);
                 else
                     selectedProperties[Item.ItemType] = newValue;
-            }
+
+                RememberPick(newValue);
+            }
+        }
+
+        /// <summary>
+        /// Records the property picked for the current item's type, for use by ReopenLastProperty.
+        /// </summary>
+        private void RememberPick(string propertyName)
+        {
+            // Showing an item changes the selection by itself; only changes made while the item is
+            // already open count as picks.
+            if (!reopenLastProperty || settingItem)
+                return;
+
+            // A cleared selection is not a choice, so the earlier pick is kept.
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
+            // Documents and revision items follow their own rules in SetItem.
+            if (Item is IDocument || Item is IRevisionItem)
+                return;
+
+            pickedProperties[Item.ItemType] = propertyName;
         }
 
         private void PropertiesControl_CategoryChanged(object sender, EventArgs e)
@@ -157,6 +209,11 @@
 
         protected override void SetItem(object item)
         {
+            // The previous value is put back at the end, in case showing an item leads to another
+            // SetItem call.
+            bool wasSettingItem = settingItem;
+            settingItem = true;
+
             try
             {
                 // Documents are not set here: the base call is made further down, only after
@@ -295,9 +352,11 @@
                             this.ProcessListContainer.Focus();
                         else if (this.PropertiesControl.SettingPanels.Count > 0)
                         {
-                            // Document classes open on DocumentName; other items on their first
-                            // property.
-                            SelectFirstProperty(item);
+                            // With ReopenLastProperty on, the property last picked for this item
+                            // type is tried first. Otherwise document classes open on DocumentName
+                            // and other items on their first property.
+                            if (!SelectPickedProperty(item))
+                                SelectFirstProperty(item);
                             FocusOnSelectedProperty();
                         }
                         else
@@ -312,6 +371,11 @@
                 // Any failure while showing an item is reported to the user instead of propagating
                 // out of the selection change.
                 BaseProject.ShowErrorMessage(ex);
+            }
+            finally
+            {
+                // Also reached after a failure or an early return, so later picks are still recorded.
+                settingItem = wasSettingItem;
             }
         }
 
@@ -358,6 +422,26 @@
             }
         }
 
+        /// <summary>
+        /// Selects the property last picked for the item's type. Returns false when the option is
+        /// off, nothing was picked yet, or the item does not have that property.
+        /// </summary>
+        private bool SelectPickedProperty(object item)
+        {
+            if (!reopenLastProperty || !(item is ISessionItem sessionItem))
+                return false;
+
+            if (!pickedProperties.TryGetValue(sessionItem.ItemType, out string pickedProperty))
+                return false;
+
+            this.PropertiesControl.SelectProperty(pickedProperty);
+
+            // Items of one type need not all have the same properties, so look at what was really
+            // selected.
+            return this.PropertiesControl.SelectedProperty is PropertyEditPanel selectedPanel
+                && selectedPanel.PropertyInfo.Name == pickedProperty;
+        }
+
         private void SelectFirstProperty(object Item)
         {
             if (Item is DocumentClass)
